Delayed tasks run on an instance that persists, so a task added by a view or other short-lived object stays pending after that object is destroyed. The callback then runs against a dead object, and a condition keeps being polled for it. Callers should be able to say, when adding either a timed or a conditional task, which Unity object it belongs to. Once that object is destroyed, the task should be dropped silently and its condition no longer evaluated. Tasks added without an owner must behave exactly as they do now.

Both kinds of task start a coroutine on the persistent instance, and the header comment says pending tasks stop if that GameObject is destroyed. So a task's lifetime follows the runner and not the object that asked for it. WaitForS waits for the given seconds and then runs any non-null task; WaitForUntil does the same once the condition holds. Neither has any notion of who the work was for.

That matters because of who calls this. BodyAnim, under a View folder, hands AddDelayedTask a lambda, and such lambdas probably capture the view or its children. If the view goes away during the wait, the callback still fires. If it touches a destroyed component, Unity throws; the exception is caught and logged, so the game carries on, but the log gets an error for what is really an ordinary cancellation. If it touches nothing destroyed, it quietly does work nobody wants any more.

The conditional form is worse. The condition goes straight to WaitUntil, and that wait sits before the try block, so an exception from a condition reading a dead object is not covered by the handling around the callback. A condition that merely stays false because its object is gone is polled every frame for as long as the runner lives.

I could return the Coroutine and let callers stop it themselves. That makes every caller store a handle and remember to cancel in its own teardown, which is exactly the bookkeeping a fire-and-forget helper should spare them. Starting the coroutine on the owner instead would tie the lifetimes together, but it needs a MonoBehaviour and also stops the task when the owner's GameObject is merely deactivated, which is a different promise. Passing an owner as a UnityEngine.Object and checking whether it has been destroyed is narrower and says what is meant.

The check needs care, because Unity's equality operator reports a destroyed object as equal to null while the C# reference is still there. I want three cases kept apart: no owner, a live owner and a destroyed owner. A small helper returns true only when the reference is not really null but Unity's comparison says it is. The existing two-argument overloads can then pass null for the owner and never be treated as orphaned, and a caller who explicitly passes null gets the same unowned behaviour.

For the timed form, one check after WaitForSeconds is enough. Take a task with 2f seconds whose owner is destroyed after half a second. Today the coroutine wakes at two seconds and calls the task. With the owner given, it still wakes at two seconds, finds the owner destroyed and ends before reaching the try block, so nothing runs and nothing is logged. Ending the wait early would mean polling every frame, and a sleeping coroutine costs too little to justify that. With a null owner the helper returns false and the flow is what it is now.

For the conditional form, the owner has to be part of the wait itself. The predicate given to WaitUntil tests the owner first and evaluates the condition only if the owner is not destroyed, so short-circuiting keeps the condition away from a dead object. Suppose the condition returns false forever and the owner is destroyed: today the wait never ends, whereas with the owner it ends at the next poll and the check after it drops the task. That second check is necessary, because the wait can now finish for either reason. Without an owner, the predicate's result is simply the condition's result.

The new overloads take three arguments, so the existing calls with a lambda and a float, or a lambda and a Func<bool>, still bind to the same methods. UnityEngine.Object has to be written in full, since both System and UnityEngine are imported and the short name would be ambiguous. The header comment and the comment above WaitUntil also need to mention the owner, or they would describe only half of the behaviour.

Tests should pin down that a timed task with a destroyed owner neither runs nor logs, and that one with a live owner runs on time. For the conditional form, a counter inside the condition should stop rising once the owner is destroyed, and the task should stay unrun even if the condition would later be true. A null owner in both overloads should match the two-argument calls. The existing cases for a timed task, a conditional task and a throwing callback should pass untouched.

@@ -2,7 +2,9 @@
  * Runs a callback on the persistent instance's coroutines, either after some seconds or once a
  * condition becomes true. An exception from the callback is caught and logged with its message,
  * method name and target, so it does not propagate. Awake must have run before Instance is used.
- * Pending tasks stop if this GameObject is destroyed.
+ * Pending tasks stop if this GameObject is destroyed. Because the instance outlives the objects that
+ * add tasks, a task can be given an owner: once the owner is destroyed, the task is dropped without
+ * running and without a log entry.
  */
 using System;
 using UnityEngine;
@@ -22,14 +24,30 @@
 
     public void AddDelayedTask(DelayedTaskDelegate task, float seconds)
     {
-        StartCoroutine(WaitForS(task, seconds));
+        StartCoroutine(WaitForS(task, seconds, null));
     }
 
-    IEnumerator WaitForS(DelayedTaskDelegate task, float seconds)
+    // Same as above, but the task is dropped if owner has been destroyed when the time is up. A null
+    // owner means the task belongs to nobody and always runs.
+    public void AddDelayedTask(DelayedTaskDelegate task, float seconds, UnityEngine.Object owner)
+    {
+        StartCoroutine(WaitForS(task, seconds, owner));
+    }
+
+    // Unity's == reports a destroyed object as null although the C# reference is still there. A
+    // reference that really is null means no owner was given, so it does not count as destroyed.
+    static bool IsOwnerDestroyed(UnityEngine.Object owner)
+    {
+        return !ReferenceEquals(owner, null) && owner == null;
+    }
+
+    IEnumerator WaitForS(DelayedTaskDelegate task, float seconds, UnityEngine.Object owner)
     {
         // WaitForSeconds counts scaled time, so a timeScale of 0 holds the task until time runs
         // again.
         yield return new WaitForSeconds(seconds);
+        if (IsOwnerDestroyed(owner))
+            yield break;
         try
         {
             if (task != null)
@@ -51,13 +69,22 @@
     }
     public void AddDelayedTask(DelayedTask.DelayedTaskDelegate task, Func<bool> condition)
     {
-        this.StartCoroutine(this.WaitForUntil(task, condition));
+        this.StartCoroutine(this.WaitForUntil(task, condition, null));
     }
-    private IEnumerator WaitForUntil(DelayedTask.DelayedTaskDelegate task, Func<bool> condition)
+    // Same as above, but the wait ends and the task is dropped once owner is destroyed. condition is
+    // not called again after that. A null owner means the task belongs to nobody.
+    public void AddDelayedTask(DelayedTask.DelayedTaskDelegate task, Func<bool> condition, UnityEngine.Object owner)
     {
-        // WaitUntil checks condition once per frame. A null task still waits and then does
-        // nothing.
-        yield return new WaitUntil(condition);
+        this.StartCoroutine(this.WaitForUntil(task, condition, owner));
+    }
+    private IEnumerator WaitForUntil(DelayedTask.DelayedTaskDelegate task, Func<bool> condition, UnityEngine.Object owner)
+    {
+        // WaitUntil checks once per frame. The owner is tested first, so condition never runs
+        // against a destroyed owner. A null task still waits and then does nothing.
+        yield return new WaitUntil(() => IsOwnerDestroyed(owner) || condition());
+        // The wait also ends when the owner is gone, so find out which of the two happened.
+        if (IsOwnerDestroyed(owner))
+            yield break;
         try
         {
             if (task != null)
